The bottom widget tag renders nothing at all when there is no cached layout, when the layout has no bottom widgets, or when none of them has a title. On a page or admin screen the area then simply vanishes, and nothing tells the reader or the administrator that it is empty. Page authors want to give the element an optional message that appears in place of the widgets whenever none is rendered. The message should be shown as plain text, and pages that do not set it should render exactly as they do today.

Today ProcessAsync reads the child markup, parses it once into an HtmlDocument, and then, inside a try block, walks the Bottom sequence. For every widget with a non-empty Title it fills the name and description targets, points the add and remove links at the admin routes, appends the document's HtmlString to htmlBuilder and increments index. After the try and catch, the builder's text becomes the element's content, and the wrapper is dropped unless a tagname is given.

The gap is what happens when no copy is appended. That occurs if Bottom is null because no layout is cached, if Bottom.Count() is 0, or if every widget has an empty title, since untitled widgets are skipped. In all three cases htmlBuilder stays empty. Without a tagname the output tag name is the empty string, so the element renders as nothing whatsoever, with no wrapper and no content. Even with a tagname, the reader sees an empty element. On an admin screen this is awkward, because the add link lives inside the template and so also disappears along with everything else.

What I want is an optional attribute, emptytext, that the page author sets on the element. When no widget is rendered, its value is written as the content instead. When it is absent or empty, nothing changes, so every existing page, and the tests that construct the tag helper through its single constructor with the cache, behave as before.

The natural signal for "nothing was rendered" is already in the loop: index counts only the titled widgets that were appended, as the existing comment says. The problem is that index is declared inside the if block, so it does not exist by the time the try and catch are done. I move its declaration out, to just after the Document is created and before the try, starting at 0. Inside the loop it is used exactly as before, so the remove links still end in 0, 1 and so on for the rendered widgets only. After the catch, index tells me reliably whether anything was appended.

I considered checking htmlBuilder.Length instead. That breaks on the exception path, because the catch appends an empty line, so the builder is no longer empty even though no widget was rendered. Counting rendered widgets says what I actually mean. I also considered filling the template itself with the message, putting it into the name target and leaving the other targets alone, but that would leave a remove link pointing at a widget position that does not exist, and the description would keep whatever text the template carries. A separate plain message avoids pretending there is a widget.

The value is HTML-encoded with HttpUtility.HtmlEncode before it is appended. System.Web is already imported for UrlPathEncode, so no new import is needed. Encoding matters because the builder's text goes into an HtmlString and is written raw; an author writing "Nothing here & nothing yet" should see exactly that, not a broken entity. So emptytext="No widgets & more" becomes "No widgets &amp; more" in the markup and displays as typed. An author who wants markup for the empty state can still wrap the element with a tagname and style it through the class, id and style attributes that already exist.

The exception path needs a decision. The catch appends one empty line and keeps whatever was appended before. If the exception comes before the first widget is appended, for instance from the layout lookup or the first template fill, index is still 0, and I let the empty text follow that empty line. If the exception comes after at least one widget was appended, index is at least 1 and no message is added, because the page already shows real widgets. I adjust the catch comment to say this.

I put the check into a small private helper, AppendEmptyText, taking the builder and the rendered count, next to NullAttribute at the bottom of the class. That keeps ProcessAsync readable, and making it private means no new public surface beyond the attribute itself. The property EmptyText follows the pattern of the other attribute properties: a public string with an HtmlAttributeName of "emptytext", plus a summary describing when it applies.

Several comments become false or incomplete. The file header says only the repeated template copies reach the page without a tagname; now the empty text can too, so I add a sentence there. The comment before the Bottom check says the builder stays empty and the element renders nothing; that is only true when emptytext is unset, so I reword it to say index stays 0 and the empty text may take over. The comment before setting output.TagName says only the widget copies are written; it now names the empty text as the alternative.

Two examples make the behaviour concrete. Take a cached layout whose bottom widgets are titled empty and empty, with emptytext="No widgets yet" and no tagname. Today both widgets are skipped, index never moves, htmlBuilder is empty, and the element disappears. With the new lines index is still 0 after the loop, so the builder gets "No widgets yet" followed by a line break, and that text is written bare in place of the element. Now take widgets titled A, empty and B with the same attribute: two copies are appended with remove links ending in 0 and 1, index ends at 2, and the message is not written, so the output is identical to today's.

Edge cases beyond those: an emptytext of the empty string counts as unset, by the same string.IsNullOrEmpty test that NullAttribute uses, so an author cannot produce a stray blank line by accident. Whitespace-only text is written as given; I do not trim it, since that is the author's choice. When no layout is cached, Bottom is null, the if is skipped, and the message appears, which is exactly the case I most want covered.

Tests should pin down four things: with emptytext set and every widget untitled, the content is the encoded message; with the layout cache empty, the same; with at least one titled widget, the content carries no trace of the message; and with emptytext unset, the empty cases still produce empty content. A fifth case with a value containing an ampersand or angle bracket should check that it comes out encoded. The existing tests that add a layout with widgets built by their helper should keep passing unchanged, since they do not set the new attribute.

Nothing else has to change. The constructor, the Bottom property, the link routes and the attribute handling for id, class and style stay as they are, and the order of output is the same except that, when nothing is rendered, the message sits where the widgets would have been.

@@ -4,6 +4,8 @@
  * name and description targets are filled, the add and remove links are pointed at the admin
  * widget routes, and the resulting markup is appended. Without a tagname the bottomwidget wrapper
  * itself is dropped, so only the repeated template copies reach the page.
+ * When no widget is rendered and an emptytext attribute is given, that text is HTML-encoded and
+ * written instead, so an empty layout does not leave a silent gap on the page.
  */
 using LordetixTechnologies.Extension;
 using Microsoft.AspNetCore.Html;
@@ -56,6 +58,15 @@
         [HtmlAttributeName("tagname")]
         public string TagName { get; set; }
 
+        /// <summary>
+        /// Text written when no widget is rendered, either because no layout is cached, the layout
+        /// has no bottom widgets, none of them has a title, or an exception stopped the loop before
+        /// the first one was appended. The text is HTML-encoded, so it is shown as written. When it
+        /// is null or empty the element renders nothing in that case, as before.
+        /// </summary>
+        [HtmlAttributeName("emptytext")]
+        public string EmptyText { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             if (string.Equals(context.TagName, "bottomwidget", StringComparison.OrdinalIgnoreCase))
@@ -69,14 +80,16 @@
                 // values were set.
                 HtmlDocument Document = HtmlDocument.CreateFromHtmlContent(children, true);
 
+                // Counts the rendered widgets. It lives outside the try block so that it still
+                // tells afterwards whether anything was appended, even when the loop was cut short.
+                int index = 0;
+
                 try
                 {
-                    // When there is no layout or no widgets, the builder stays empty and the
-                    // element renders nothing.
+                    // When there is no layout or no widgets, nothing is appended here and index
+                    // stays 0, which lets the empty text below take the place of the widgets.
                     if (Bottom != null && Bottom.Count() > 0)
                     {
-                        int index = 0;
-
                         foreach (LordetixTechnologies.BloggerDotCore.Widget widget in Bottom)
                         {
                             // Untitled widgets are skipped without advancing index, so index
@@ -99,12 +112,17 @@
                 catch
                 {
                     // Any exception ends the loop. Markup already appended for earlier widgets is
-                    // kept, and one empty line is added.
+                    // kept, and one empty line is added. If nothing had been appended yet, the
+                    // empty text still follows.
                     htmlBuilder.AppendLine(string.Empty);
                 }
 
-                // Without a tagname the bottomwidget wrapper is dropped, so only the widget copies
-                // are written.
+                // Only when no widget was rendered is the empty text written. If an exception came
+                // first, it follows the empty line added above.
+                AppendEmptyText(htmlBuilder, index);
+
+                // Without a tagname the bottomwidget wrapper is dropped, so only the widget copies,
+                // or the empty text when there are none, are written.
                 output.TagName = string.IsNullOrEmpty(TagName) ? string.Empty : TagName;
                 await NullAttribute("id", Id, output);
                 await NullAttribute("class", Class, output);
@@ -123,5 +141,17 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Appends the HTML-encoded EmptyText when no widget was rendered. Does nothing when at
+        /// least one widget was appended or when EmptyText is null or empty.
+        /// </summary>
+        private void AppendEmptyText(StringBuilder htmlBuilder, int rendered)
+        {
+            if (rendered == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                htmlBuilder.AppendLine(HttpUtility.HtmlEncode(EmptyText));
+            }
+        }
     }
 }
